The settings form works out which photographers are checked by wrapping `PhotographerIDs` in commas and searching the whole string once per photographer. That means a new string and a full scan on every check. Album should offer a direct membership check that stays cheap however often it is called.

Today `PhotographerIDs` is an auto-property holding a comma-joined string, and `Album` does nothing else with it. The settings form builds `"," + album.PhotographerIDs + ","` and then, probably for each photographer in its list, searches that string for `","+id+","`. Every check allocates at least one new string and scans the whole ID list. The cost grows with the number of photographers times the length of the list. It is paid every time the form fills its checkboxes, and wherever else the program asks whether a photographer belongs to an album.

I want `Album` to answer that question itself from a set of IDs. The set is built lazily on the first query and dropped whenever `PhotographerIDs` is assigned. I could build it eagerly in the setter instead. I prefer lazy building because the setter also runs in `Clone`, in `UpdateSetting` and probably during deserialization of album lists, and most of those albums are never queried. So the auto-property becomes a property backed by a field, and its setter clears the cached set. Callers that read or write `PhotographerIDs` see no difference. `Clone` and `UpdateSetting` go through the setter, so a clone or an updated album never keeps a stale set. The file has no using directives, so I fully qualify `HashSet` and `StringSplitOptions` rather than add a header.

The semantics must match the padded-string idiom. Tokens are not trimmed. For "1, 2", a search for ",2," fails, and the token " 2" also fails to match "2". Empty entries are skipped, and a null or empty query returns false, as does a null or empty `PhotographerIDs`. The old idiom would have matched an empty ID against ",,", but nobody needs that case. A test should assign IDs, query, reassign them and query again, to prove the set is rebuilt after the change.

For example, take `PhotographerIDs` = "12,7,305". Today ",12,7,305,".Contains(",7,") is true and ",12,7,305,".Contains(",30,") is false. With the new check, the set {"12","7","305"} answers true for "7" and false for "30". The answers are the same, but each repeated query is now a hash lookup with no allocation.

@@ -16,7 +16,18 @@
         public string FolderName { get; set; }
         public string CreateTime { get; set; }
         public string ShootTime { get; set; }
-        public string PhotographerIDs { get; set; }
+        private string photographerIDs;
+        private System.Collections.Generic.HashSet<string> photographerIDSet;
+
+        public string PhotographerIDs
+        {
+            get { return photographerIDs; }
+            set
+            {
+                photographerIDs = value;
+                photographerIDSet = null;
+            }
+        }
         public bool IsOnlySign { get; set; }
         public bool IsHasRetouch { get; set; }
         public bool IsHasDisplay { get; set; }
@@ -74,5 +85,23 @@
             IsShootFolder = setting.IsShootFolder;
             FilterText = filterText;
         }
+
+        /// <summary>
+        /// Tells whether the ID is one of the comma-separated PhotographerIDs. The IDs are split once
+        /// per assigned value, so repeated checks are set lookups rather than string searches.
+        /// </summary>
+        public bool HasPhotographer(string photographerID)
+        {
+            if (string.IsNullOrEmpty(photographerID) || string.IsNullOrEmpty(photographerIDs))
+            {
+                return false;
+            }
+            if (photographerIDSet == null)
+            {
+                photographerIDSet = new System.Collections.Generic.HashSet<string>(
+                    photographerIDs.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
+            }
+            return photographerIDSet.Contains(photographerID);
+        }
     }
 }
